On the position command panel, the selected pulse filter is tied to its place in the list rather than to the filter itself. When the supported filters change, the panel can end up on a different filter and write it to the configuration. Please make the user's choice survive these changes. The panel should stay on the same filter wherever it moves, and return to it if it disappears and later comes back. While it is unsupported, use the entry at the old position, or the first entry if there is none. An empty list should leave the configuration's filter alone.

The position view model holds a list of pulse filters and a selected index, and the configuration object holds the selected filter as an item. OnSelectedPulseFilterIndexChanged joins the two by turning the index into an item with GetItem and storing it in SelectedPulseFilterItem. The index is therefore only meaningful together with the list it was chosen from, and that list can be replaced.

UpdatePulseFilterItems is where this goes wrong. It saves SelectedPulseFilterIndex, clears the collection, refills it from SupportedPulseFilterItems and sets the saved number again. The number survives the rebuild, but what it stands for may not. Nothing in the method asks which filter was selected before.

Take a list of A, B, C with B selected, so the index is 1, and assume GetIndex returns list positions. The supported filters become B, C. Today the method restores 1, which is now C, although B is still supported and merely sits at position 0. With the new lines B is found at position 0, the index becomes 0, and the configuration keeps B.

There is a second leak in the same method. Its own comment says a control bound to the emptied list can push its own selection into the index. That push goes through the property setter, so the callback runs and the configuration receives GetItem of whatever the control sent, probably -1, in the middle of a rebuild. A transient state of the list should never be treated as a choice.

A third case is a filter that goes away for a while. With A, B, C and C selected, the index is 2. If the supported filters shrink to A, B, the present code still sets 2, which is past the end, and the result depends on what GetItem does with it. I want the panel to settle on a real entry, here A, and to go back to C once C is offered again.

So the view model has to remember a filter, not a number. I add preferredPulseFilterItem for the last real choice, and isUpdatingPulseFilterItems, which is true while the list is being rebuilt. Within that window the callback returns early, so neither a control's reaction to Clear nor the method's own assignments count as a choice or reach the configuration through the callback.

Because the callback is silent during the rebuild, UpdatePulseFilterItems has to update the configuration itself. It picks the item, sets the index through GetIndex, and stores the item only when it differs from the one the configuration already holds. The explicit store also covers a list whose contents change while the index number does not: the callback probably runs only on an actual change of value, so today that case may leave the configuration on the old filter.

I considered reading the configuration's SelectedPulseFilterItem just before the rebuild and looking that up instead of keeping a field. That would handle a filter that moves, but not one that returns: after the fallback to A, the configuration holds A and the memory of C is gone. Keeping the preference separate is what makes the return possible.

The choice of entry lives in a small helper, FindPulseFilterItem. It looks for the remembered filter with IndexOf, then tries the previous index if it is inside the new list, and otherwise takes the first entry. Keeping the old position as the second option means a list where the chosen filter has really vanished behaves as it does now whenever that position exists. I pass the found entry through GetIndex instead of using its position directly, because that is the mapping the property-changed handler already relies on.

IndexOf depends on how PulseFilterItem compares. If the supported lists reuse instances, or the type defines equality, the lookup works as intended. If fresh, unequal objects are created each time, the preference is never found and the panel falls back to position, which is no worse than today but gives no benefit. That still has to be checked in the configuration code.

An empty list needs its own answer, since there is no entry to select. In that case I put the old index back and leave without touching the configuration, so the filter it holds stays there. The remembered filter is kept too, and the next non-empty list is searched for it. The flag is reset in a finally block, so an exception during the refill or the leave on an empty list cannot silence later selections.

The callback remembers an item only when it is in the list at that moment. This keeps a stray deselection, which the callback still forwards through GetItem as before, from normally wiping the preference. It also matters in the constructor, where the index is set while the list is still empty. For that reason the constructor records the configuration's current filter first, before that assignment, and the list is then built around it. The plugin creates the view with a parameterless constructor, and nothing about that call changes.

In the property-changed handler I leave the code alone and add a comment. It would be tempting to remember the configuration's item there as well, but a configuration object may well announce its selected filter right after a rebuild, and that would overwrite C with the fallback A. Going only through the index avoids this, because an unchanged index probably triggers no callback. A configuration that moves to another filter outside a rebuild does change the index, and that counts as a new choice, which seems right. It also means a configuration that picks its own replacement before announcing the new list will override the preference.

Tests should pin down the item as well as the index. With B selected in A, B, C, a change to B, C must leave index 0 and B in the configuration. With C selected, shrinking to A, B must give A, and restoring A, B, C must give C again. Choosing B during the shortened phase must make B the one that survives. An empty list must leave the configuration's item as it was, and a simulated push of -1 while the collection clears must never reach it.

@@ -6,7 +6,9 @@
  * marks the edit as a critical error and copies the rejected text into the parameter's
  * BufferValue. The view models keep the configuration object, return it as ConfigTool and set Key
  * and DeviceInfo from it, and the P view model also keeps a pulse-filter list and selected index
- * in step with its configuration object in both directions.
+ * in step with its configuration object in both directions. When the supported pulse filters
+ * change, it follows the chosen filter itself rather than its position, and returns to that filter
+ * if it was missing for a while.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -437,7 +439,9 @@
 
     /// <summary>
     /// View model for the P panel. Besides ConfigTool it exposes a pulse-filter list and a selected
-    /// index, and it keeps both in step with the configuration object.
+    /// index, and it keeps both in step with the configuration object. The chosen filter is
+    /// remembered as an item, so it stays selected when the supported filters are reordered and is
+    /// selected again when it comes back after being unsupported.
     /// </summary>
     public class ConfigPCommandAndFilterViewModel : ConfigViewModelBase
     {
@@ -456,9 +460,22 @@
         ObservableCollection<PulseFilterItem> pulseFilterItems;
 
         /// <summary>
+        /// The filter that was last chosen, by the user or by the configuration object. It is kept
+        /// while the filter is unsupported, so a replacement picked by UpdatePulseFilterItems does
+        /// not overwrite it.
+        /// </summary>
+        private PulseFilterItem preferredPulseFilterItem;
+
+        /// <summary>
+        /// True while UpdatePulseFilterItems rebuilds the list; index changes made in that time are
+        /// side effects of the rebuild and not choices.
+        /// </summary>
+        private bool isUpdatingPulseFilterItems;
+
+        /// <summary>
         /// Stored through the base class's GetProperty and SetProperty; setting it runs
         /// OnSelectedPulseFilterIndexChanged, which writes the matching item back to the
-        /// configuration object.
+        /// configuration object unless the list is being rebuilt.
         /// </summary>
         public int SelectedPulseFilterIndex
         {
@@ -479,9 +496,13 @@
             this.configCommandAndFilter = configCommandAndFilter;
             this.Key = "CONFIG_POSITION_COMMAND";
             this.DeviceInfo = configCommandAndFilter.DeviceInfo;
+            // The model's current filter is the first choice to remember. It is read before the
+            // index is set, because setting the index can already write to the model.
+            this.preferredPulseFilterItem = configCommandAndFilter.SelectedPulseFilterItem;
             // The index comes from the model's current item before the list is built, so
-            // UpdatePulseFilterItems saves and restores this value; setting it also runs
-            // OnSelectedPulseFilterIndexChanged, which sends GetItem of that index to the model.
+            // UpdatePulseFilterItems can fall back to it if the remembered filter is not in the
+            // list; setting it also runs OnSelectedPulseFilterIndexChanged, which sends GetItem of
+            // that index to the model.
             this.SelectedPulseFilterIndex = configCommandAndFilter.SelectedPulseFilterItem.Index;
             this.UpdatePulseFilterItems();
             // The subscription comes last, once the list and index are in place, so later model
@@ -494,27 +515,70 @@
         /// Maps the index to an item with SupportedPulseFilterItems.GetItem; for example, index 1
         /// stores GetItem(1) as SelectedPulseFilterItem. If the model then raises that property
         /// change, ConfigCommandAndFilter_PropertyChanged maps the item back with GetIndex.
+        /// An item that is in the list is also remembered as the chosen filter. During a rebuild
+        /// nothing is done here, because UpdatePulseFilterItems updates the model itself.
         /// </summary>
         protected void OnSelectedPulseFilterIndexChanged()
         {
-            configCommandAndFilter.SelectedPulseFilterItem = configCommandAndFilter.SupportedPulseFilterItems.GetItem(SelectedPulseFilterIndex);
-        }
-
-        /// <summary>
-        /// Rebuilds the list in place from SupportedPulseFilterItems. The index is saved before
+            if (this.isUpdatingPulseFilterItems)
+            {
+                return;
+            }
+            var selectedItem = configCommandAndFilter.SupportedPulseFilterItems.GetItem(SelectedPulseFilterIndex);
+            if (this.pulseFilterItems.Contains(selectedItem))
+            {
+                this.preferredPulseFilterItem = selectedItem;
+            }
+            configCommandAndFilter.SelectedPulseFilterItem = selectedItem;
+        }
+
+        /// <summary>
+        /// Rebuilds the list in place from SupportedPulseFilterItems and selects the remembered
+        /// filter in it, or a replacement if that filter is missing. The index is saved before
         /// Clear because a control bound to the emptied list can push its own selection into
-        /// SelectedPulseFilterIndex. For example, if index 2 is saved, the list is refilled and 2
-        /// is set again, so position 2 of the new list is selected.
+        /// SelectedPulseFilterIndex. An empty list leaves the model's filter as it is.
         /// </summary>
         private void UpdatePulseFilterItems()
         {
             var oldSelectedIndex = this.SelectedPulseFilterIndex;
-            this.pulseFilterItems.Clear();
-            foreach (var item in configCommandAndFilter.SupportedPulseFilterItems)
-            {
-                this.pulseFilterItems.Add(item);
-            }
-            this.SelectedPulseFilterIndex = oldSelectedIndex;
+            this.isUpdatingPulseFilterItems = true;
+            try
+            {
+                this.pulseFilterItems.Clear();
+                foreach (var item in configCommandAndFilter.SupportedPulseFilterItems)
+                {
+                    this.pulseFilterItems.Add(item);
+                }
+                if (this.pulseFilterItems.Count == 0)
+                {
+                    this.SelectedPulseFilterIndex = oldSelectedIndex;
+                    return;
+                }
+                var selectedItem = this.FindPulseFilterItem(oldSelectedIndex);
+                this.SelectedPulseFilterIndex = configCommandAndFilter.SupportedPulseFilterItems.GetIndex(selectedItem);
+                if (!object.Equals(configCommandAndFilter.SelectedPulseFilterItem, selectedItem))
+                {
+                    configCommandAndFilter.SelectedPulseFilterItem = selectedItem;
+                }
+            }
+            finally
+            {
+                this.isUpdatingPulseFilterItems = false;
+            }
+        }
+
+        /// <summary>
+        /// Picks the entry to select in a list that is not empty: the remembered filter if it is
+        /// there, else the entry at fallbackIndex, else the first entry.
+        /// </summary>
+        private PulseFilterItem FindPulseFilterItem(int fallbackIndex)
+        {
+            var position = this.pulseFilterItems.IndexOf(this.preferredPulseFilterItem);
+            if (position < 0)
+            {
+                position = (fallbackIndex >= 0 && fallbackIndex < this.pulseFilterItems.Count) ? fallbackIndex : 0;
+            }
+            return this.pulseFilterItems[position];
         }
 
         /// <summary>
@@ -527,6 +591,8 @@
         {
             if (e.PropertyName == "SelectedPulseFilterItem")
             {
+                // The item is not remembered here directly: the model may report a replacement
+                // right after a rebuild, and that must not displace the filter chosen earlier.
                 this.SelectedPulseFilterIndex = configCommandAndFilter.SupportedPulseFilterItems.GetIndex(configCommandAndFilter.SelectedPulseFilterItem);
             }
             else if (e.PropertyName == "SupportedPulseFilterItems")
